The property provider can translate the checked and unchecked states of check buttons and check boxes into a property and a value, but it has no answer for expanding or collapsing. Asked about either state on any other control, it returns null, so the action cannot be expressed through the existing Expanded property. Expanded should map to Expanded = true and Collapsed to Expanded = false for every control that is not a check button or check box. Check controls must answer exactly as they do today, and all other states on other controls must still give null with an empty value array.

GetPropertyForControlState turns a control state into property names plus a parallel array of booleans. For check buttons and check boxes it knows two states, Checked and Unchecked, and both land on the Checked property. Every other control type goes to the else branch, which fills stateValues with an empty array and returns null without looking at uiState at all. That is the whole cause of the gap: the state arrives as an argument, but on that path nothing reads it.

Expanded and Collapsed fit the shape of this method well. They are two opposite states of one boolean, just as Checked and Unchecked are, and DXTestControlsLib.PropertyNames most likely already carries an Expanded name, since the provider offers properties from that class. So the engine does not need a new concept, only the pairing. Take a tree node, assuming its control type is neither of the two check types. With ControlStates.Expanded the present code returns null and an empty stateValues. With the new code it returns an array holding the Expanded property name, and stateValues holds the single value true. With ControlStates.Collapsed the name is the same and the value is false.

The main design question is which controls should get the mapping. I could list the expandable control types by name, the way the check types are singled out, but that list would have to follow every expandable control in the suite, and a forgotten entry would silently bring back the null. The state itself is a good enough signal: something that records an expand action has presumably seen a control that can expand. I therefore let the state decide for everything outside the check controls. The cost is that a control with no notion of expansion also gets the Expanded pair if someone asks about that state, where it gets null today. I accept that, and the doc comment should say so plainly.

Asking the control whether it really supports Expanded before answering would be stricter, but it would turn a pure translation into a read of a live control, which may be slow or fail if the window has gone. The method decides from the control type and the state alone, and I want to keep it that way.

Check buttons and check boxes stay on their own branch. For them Expanded gives two empty arrays today, because neither of the two comparisons matches, and that remains the result. I do not want to merge the two mappings into one chain of conditions, because that would give a check box an Expanded answer it does not have now, or let Checked start matching on other control types.

The null result also has to survive for the remaining states. A caller may well tell null apart from an empty array, so a tree node asked about Checked must still get null and an empty stateValues. I keep that early return and put it behind a test of whether the state concerns expansion. When it does, the pair goes into the same two lists the check branch uses, and the assignment and return at the end of the method serve both branches. This keeps names and values the same length, and the out parameter is assigned on every path.

The comparison should be plain equality, matching the existing test for Unchecked. A combined value such as Expanded together with Focused therefore does not match and still gives null. Loosening that only for expansion would make the two halves of the method behave differently. Two comments also become untrue and need rewording: the file's opening summary, which mentions only the check mapping, and the method's own summary, which says that only check controls map states.

Tests should pin both new pairs on a non-check control type, including the exact boolean, then null with an empty array for an unrelated state on that same type. They should also confirm that a check box still gives two empty arrays for Expanded and Collapsed and its usual pairs for Checked and Unchecked. The extension package builds the provider with its parameterless constructor, and that is unaffected.

@@ -5,8 +5,9 @@
  * whichever control is asked about. Reads go through the control's DXTechnologyElement, which is
  * found again first when the remote side reports an empty name and the element says it needs
  * re-finding. Writes are handed to a separate setter manager. Other overrides map a control type
- * to its specialized test class, and map the checked and unchecked states of check buttons and
- * check boxes onto the Checked property.
+ * to its specialized test class, map the checked and unchecked states of check buttons and check
+ * boxes onto the Checked property, and map the expanded and collapsed states of all other controls
+ * onto the Expanded property.
  */
 using System;
 using System.Collections.Generic;
@@ -256,10 +257,12 @@
         }
 
         /// <summary>
-        /// Only check buttons and check boxes map states. Checked gives the pair (Checked, true),
-        /// Unchecked gives (Checked, false), and any other state on those controls gives two empty
-        /// arrays. For every other control type the result is null while stateValues is still an
-        /// empty array.
+        /// Check buttons and check boxes map only their check states. Checked gives the pair
+        /// (Checked, true), Unchecked gives (Checked, false), and any other state on those
+        /// controls, Expanded and Collapsed included, gives two empty arrays. On every other
+        /// control type Expanded gives (Expanded, true) and Collapsed gives (Expanded, false),
+        /// whether or not that control can really expand. Any remaining state there gives null
+        /// while stateValues is still an empty array.
         /// </summary>
         public override string[] GetPropertyForControlState(UITestControl uiTestControl, ControlStates uiState, out bool[] stateValues) {
             List<string> properties = new List<string>();
@@ -276,16 +279,31 @@
                     iStateValues.Add(false);
                 }
             } else {
-                // The out parameter must be assigned on every return path, and here it is always
-                // empty.
-                stateValues = iStateValues.ToArray();
-                return null;
+                bool expanded;
+                if(!TryGetExpandedValue(uiState, out expanded)) {
+                    // The out parameter must be assigned on every return path, and here it is
+                    // always empty.
+                    stateValues = iStateValues.ToArray();
+                    return null;
+                }
+                properties.Add(DXTestControlsLib.PropertyNames.Expanded);
+                iStateValues.Add(expanded);
             }
             stateValues = iStateValues.ToArray();
             return properties.ToArray();
         }
 
         /// <summary>
+        /// Translates a control state into a value for the Expanded property. Returns true only
+        /// for exactly Expanded or Collapsed, with expanded set to true or false accordingly; a
+        /// combination with other state flags doesn't match, just as for the check states.
+        /// </summary>
+        private static bool TryGetExpandedValue(ControlStates uiState, out bool expanded) {
+            expanded = uiState == ControlStates.Expanded;
+            return expanded || uiState == ControlStates.Collapsed;
+        }
+
+        /// <summary>
         /// Points the engine at the DX PropertyNames class as the holder of the property-name
         /// constants used as keys in the table above.
         /// </summary>
